The four direction actions of the NGUI key navigation node pick their direction by passing a bare number (0 to 3) into a shared lookup, which then decodes it with a chained conditional. What each number means appears nowhere in the code, and any number other than 0, 1 or 2 quietly behaves as "right". The goal is to make the direction choice explicit and readable, so that a wrong or mistyped direction cannot slip through as a valid one. The node's inputs, outputs and results stay exactly as they are.

Right now GetUp, GetDown, GetLeft and GetRight are thin wrappers. Each one calls Find(source, n) with n from 0 to 3. Find resets hasTarget, checks for a source and a UIKeyNavigation component, and then chooses the navigation call with a nested ternary: direction == 0 gives nav.GetUp(), 1 gives nav.GetDown(), 2 gives nav.GetLeft(), and everything else gives nav.GetRight(). The only link between "Left" and "2" is two places that have to agree with each other, a literal in one wrapper and a comparison inside Find.

There are two weaknesses here. The first is readability. Reading Find(source, 2) tells you nothing, and checking it means tracing the ternary. The second is that the final branch catches everything. Find(source, 4), or a stray -1 left by a later edit, would not fail. It would go to GetRight, and hasTarget would be set from whatever that returned. Since the node is meant to mirror NGUI's four-way navigation, the direction should be a closed set of named values.

I plan to add a small private enum, Direction, with Up, Down, Left and Right, and to make it the parameter type of Find. Each wrapper then passes its own named value, for example Find(source, Direction.Left). Inside Find, a switch with one case per member replaces the ternary, so every direction is matched on its own and Right no longer stands in for everything else. The switch needs a default to keep target definitely assigned. I set it to null. No value outside the enum is ever passed, so the default cannot be reached.

I also considered keeping the int and only adding named constants, but that leaves the catch-all final branch in place and lets any integer through. Another option was to drop Find and repeat the source and component checks in each wrapper. That brings back exactly the duplication Find exists to avoid. The enum keeps the shared path and removes the magic numbers in one step. The enum stays private and nested, because Find is private and no other code should depend on it.

Callers are unaffected. The generated graph code calls GetLeft, GetRight, GetUp and GetDown with a GameObject and an out GameObject, and afterwards reads HasTarget and NoTarget. None of those signatures or properties change. The hasTarget logic stays as it is, and so does the comment below the new switch about inactive targets being returned while counting as no target. The early returns for a null source or a missing UIKeyNavigation component are also kept.

For an example, take GetLeft on an object whose navigation points left to an active button. Today Find receives 2. The ternary fails the checks for 0 and 1, matches 2, calls nav.GetLeft(), and returns the button with hasTarget true. Afterwards Find receives Direction.Left, the switch lands on case Left, calls nav.GetLeft(), and gives the same button with hasTarget true. Now take GetRight on an object with no UIKeyNavigation component. Both versions return null before any direction is looked at, and hasTarget stays false, so NoTarget fires.

A test should run each of the four actions on a source whose UIKeyNavigation has different targets in each direction, and check that every action returns its own neighbour. That check is what would catch a mapping swapped during the rewrite. It should also cover an inactive target, which must still be returned with NoTarget set, and a null source, which must give null with NoTarget.

@@ -15,31 +15,39 @@
 	public bool HasTarget { get { return hasTarget; } }
 	public bool NoTarget { get { return !hasTarget; } }
 
+	private enum Direction
+	{
+		Up,
+		Down,
+		Left,
+		Right
+	}
+
 	public void GetUp([FriendlyName("Source", "The Game Object with the UIKeyNavigation component to start from.")] GameObject source,
 					[FriendlyName("Target", "The Game Object navigation moves to, or null.")] out GameObject target)
 	{
-		target = Find(source, 0);
+		target = Find(source, Direction.Up);
 	}
 
 	public void GetDown([FriendlyName("Source", "The Game Object with the UIKeyNavigation component to start from.")] GameObject source,
 					[FriendlyName("Target", "The Game Object navigation moves to, or null.")] out GameObject target)
 	{
-		target = Find(source, 1);
+		target = Find(source, Direction.Down);
 	}
 
 	public void GetLeft([FriendlyName("Source", "The Game Object with the UIKeyNavigation component to start from.")] GameObject source,
 					[FriendlyName("Target", "The Game Object navigation moves to, or null.")] out GameObject target)
 	{
-		target = Find(source, 2);
+		target = Find(source, Direction.Left);
 	}
 
 	public void GetRight([FriendlyName("Source", "The Game Object with the UIKeyNavigation component to start from.")] GameObject source,
 					[FriendlyName("Target", "The Game Object navigation moves to, or null.")] out GameObject target)
 	{
-		target = Find(source, 3);
+		target = Find(source, Direction.Right);
 	}
 
-	private GameObject Find(GameObject source, int direction)
+	private GameObject Find(GameObject source, Direction direction)
 	{
 		hasTarget = false;
 
@@ -51,7 +59,26 @@
 		if (nav == null)
 			return null;
 
-		GameObject target = direction == 0 ? nav.GetUp() : direction == 1 ? nav.GetDown() : direction == 2 ? nav.GetLeft() : nav.GetRight();
+		GameObject target;
+
+		switch (direction)
+		{
+			case Direction.Up:
+				target = nav.GetUp();
+				break;
+			case Direction.Down:
+				target = nav.GetDown();
+				break;
+			case Direction.Left:
+				target = nav.GetLeft();
+				break;
+			case Direction.Right:
+				target = nav.GetRight();
+				break;
+			default:
+				target = null;
+				break;
+		}
 
 		// A target that exists but is inactive is still returned, yet counts as no target.
 		hasTarget = target != null && target.activeInHierarchy;
